The failed items window fetches only as many entries as the number field allows, but never says whether that limit cut the list short. A user looking at a full grid cannot tell a complete list from the first part of a longer one, and may merge or export it believing that it is everything. After each load the window should state, below the grid, how many entries came back, and clearly point out when the limit was reached and more may exist. The window title must stay as it is, and the grid may give up a little height.

The window loads its rows in `InitializeWithData`. It passes the sync name and the spin edit's value, cast to `int`, to `GetFailedSynchronizationItems`, puts the result into the binding source and refreshes the grid view. That is all it does with the answer. The limit goes out with the request, and nothing compares it with what comes back, so the one hint that the list might be incomplete is lost at that point.

Suppose the field holds 250 and the server has 900 failed items. If the server honours the limit, the grid shows 250 rows. If there are exactly 250 failed items, the grid looks just the same. With 37 failed items the list is complete, but the window does not say so either; the user has to count rows and compare the total with the field. For a list that people act on, that matters: someone who merges what they see may think the sync is clean when 650 items are still waiting.

What I want is one line of text tied to each load. With a limit of 250 and 37 items it reads "Entries loaded: 37". With 250 items it reads "Entries loaded: 250 (limit reached, there may be more)" and turns dark red. The comparison is `loadedEntries >= _maxEntries`, so a limit of 1 with one returned item also counts as reached, while an empty list under that limit gives a plain "Entries loaded: 0".

The wording says "may be more" on purpose. A count equal to the limit does not prove that anything was left out, since the server could hold exactly that many. Asking for one entry beyond the limit would settle it, but then the extra row would have to be taken out again before binding, and the request would no longer carry the number the user typed. A careful sentence is cheaper, and it still tells the user what to do next: raise the number and refresh.

The window title would be the obvious place for such a count, but it is the wrong one. Tests find this form by checking that its title ends with the sync name, so a count appended there would break that lookup. A message box after every load would be worse, because the user would have to dismiss it on each refresh. A quiet line under the grid is there when needed and blocks nothing.

The layout has to make room for it. The grid starts at 96 and is 464 high, so it ends at 560 in a client area of 562, which leaves no space below. I reduce its height to 440, so it ends at 536, and place the label at 541 with a height of 16. The label is anchored to the bottom left, so it keeps its distance from the lower edge when the window is resized. Apart from those 24 pixels of height, the grid keeps its position, width and data source.

The limit should be read once per load and used for both the request and the comparison. If the text took the spin edit's value separately, the two could drift apart should the field change while the call is running. With a local `maxEntries` the line describes the load that actually happened. It also follows that changing the number without refreshing leaves the text alone, which is right, because the rows on screen still come from the earlier limit.

For the count I use the binding source rather than the returned object, so the number matches the list that the grid is bound to and I need to assume nothing about the concrete return type. One case needs care: if the remote call hands back null, a count of zero would look like good news although no list arrived. In that case the text is cleared. If the call throws instead, execution never gets as far as the label, and the previous rows and the previous text stay together.

The colour has to be set on every load that brings a list, not only when the limit is met. Otherwise a first load at the limit would leave the text red after the user raises the number and gets everything. Setting `Color.Empty` in the ordinary case returns the label to its normal appearance. I write the wording directly in the form, since new resource entries would have to be created in another file; if the window is to be translated, the two sentences can move there later.

Since every load goes through `InitializeWithData`, the first display, Refresh and the reload after a force merge all bring the line up to date without any code of their own. The comment at the top of the file describes these loads, so it should mention the new line as well. A test should pin down a result below the limit, a result exactly at it, an empty list, and a refresh with a higher number that clears the warning, and should check that the title still ends with the sync name.

@@ -1,7 +1,8 @@
 /*
  * Lists a sync's failed items, fetched from the server by sync name, and lets the user act on
  * them. Data is loaded when the window is first shown, again on Refresh, and again after a force
- * merge, each time capped at the spin edit's value. The three panel buttons are matched by
+ * merge, each time capped at the spin edit's value. A line under the grid tells how many items
+ * the last load brought and whether it reached that cap. The three panel buttons are matched by
  * reference in one click handler. Force merge sends the ids of the checked rows after a
  * confirmation dialog, and export writes whatever the binding source holds to a CSV file. The two
  * column arrays drive both the grid columns and the CSV.
@@ -65,6 +66,7 @@
         private LabelControl _LabelSyncName;
         private LabelControl _LabelMaxEntries;
         private SpinEdit _MaxEntriesSpinEdit;
+        private LabelControl _LabelLoadedEntries;
         private GridControl _GridControlFailedItems;
         private GridView _GridViewFailedItems;
         private BindingSource _BindingSourceFailedItems;
@@ -107,6 +109,7 @@
             this._LabelSyncName = new LabelControl();
             this._LabelMaxEntries = new LabelControl();
             this._MaxEntriesSpinEdit = new SpinEdit();
+            this._LabelLoadedEntries = new LabelControl();
             this._GridControlFailedItems = new GridControl();
             this._GridViewFailedItems = new GridView();
             this._BindingSourceFailedItems = new BindingSource();
@@ -151,8 +154,14 @@
             this._GridControlFailedItems.DataSource = this._BindingSourceFailedItems;
             this._GridControlFailedItems.Location = new Point(2, 96);
             this._GridControlFailedItems.MainView = this._GridViewFailedItems;
-            this._GridControlFailedItems.Size = new Size(1080, 464);
+            this._GridControlFailedItems.Size = new Size(1080, 440);
             this._GridControlFailedItems.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this._GridViewFailedItems });
+            //
+            // _LabelLoadedEntries
+            //
+            this._LabelLoadedEntries.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this._LabelLoadedEntries.Location = new Point(8, 541);
+            this._LabelLoadedEntries.Size = new Size(600, 16);
             //
             // _GridViewFailedItems
             //
@@ -179,6 +188,7 @@
             //
             this.ClientSize = new Size(1084, 562);
             this.Controls.Add(this._GridControlFailedItems);
+            this.Controls.Add(this._LabelLoadedEntries);
             this.Controls.Add(this._MaxEntriesSpinEdit);
             this.Controls.Add(this._LabelMaxEntries);
             this.Controls.Add(this._LabelSyncName);
@@ -206,9 +216,39 @@
             // Reads the spin edit at each call, so changing the number and pressing Refresh
             // fetches a new count. The decimal value is cast to int, which loses nothing because
             // the editor holds whole numbers.
-            var syncErrors = RemoteCall.Execute(() => { return InterfaceManager.SyncConfigurationManager.GetFailedSynchronizationItems(_SyncName, (int)_MaxEntriesSpinEdit.Value); });
+            int maxEntries = (int)_MaxEntriesSpinEdit.Value;
+            var syncErrors = RemoteCall.Execute(() => { return InterfaceManager.SyncConfigurationManager.GetFailedSynchronizationItems(_SyncName, maxEntries); });
             _BindingSourceFailedItems.DataSource = syncErrors;
             _GridViewFailedItems.RefreshData();
+            _ShowLoadedEntries(maxEntries);
+        }
+
+        /// <summary>
+        /// Tells below the grid how many items the last load brought, and warns when that load
+        /// reached its limit. The argument is the limit the load was made with, which can differ
+        /// from the spin edit's value once the user changes the number without refreshing.
+        /// </summary>
+        private void _ShowLoadedEntries(int _maxEntries)
+        {
+            // Without a list there is nothing to count, and a zero would wrongly claim that the
+            // sync has no failed items.
+            if (_BindingSourceFailedItems.DataSource == null)
+            {
+                _LabelLoadedEntries.Text = string.Empty;
+                return;
+            }
+            int loadedEntries = _BindingSourceFailedItems.Count;
+            // A count equal to the limit does not prove that items were left out, so the text
+            // only says that there may be more.
+            bool limitReached = loadedEntries >= _maxEntries;
+            string text = "Entries loaded: " + loadedEntries.ToString(CultureInfo.CurrentCulture);
+            if (limitReached)
+            {
+                text += " (limit reached, there may be more)";
+            }
+            // Color.Empty takes back the warning colour of an earlier load.
+            _LabelLoadedEntries.Appearance.ForeColor = limitReached ? Color.DarkRed : Color.Empty;
+            _LabelLoadedEntries.Text = text;
         }
 
         private void _ButtonPanelSyncErrors_ButtonClick(object sender, ButtonEventArgs e)
